Egg nests fail quietly when they are misused. A level row with a negative charge, or one above the nest's maximum, still produces a nest. A creator that hands back something other than a nest goes unnoticed, and so does queuing a non-nest for removal. A non-egg in the egg list would be treated as an escaping egg. If clearing a completed nest fails during release, the rest of the removal queue survives into later steps. These faults should surface at once, with messages that name the bad value, and release should always leave the queue empty.

This mechanic does three jobs. It creates nests and queues full ones for removal. It lets eggs leave the board, either into a nest directly below them or past the bottom edge. On release it clears the queued nests. Each job can go wrong without any sign. Depending on the path, the game then shows a nest with an impossible charge, leaves a completed nest on the board, or clears a nest that nobody expected to clear.

CreateNest passes the charge straight to elementCreator.CreateNest and returns whatever comes back. The level configuration service calls it with a value read from the level CSV, so a typo in a level file is the likeliest source of a bad charge. With CreateNest(-1), the creator gets -1 today and the mechanic never checks it. With CreateNest(7) for a nest whose MaxCharge is 5, what happens depends on what the creator does with 7. If the result does not read back as exactly MaxCharge, MarkNestToRemove skips it and the nest stays on the board, never complete. Nothing tells the level author why. I want a negative charge rejected before anything is created. I also want a charge above the nest's maximum rejected right after creation, because MaxCharge is only reachable through an instance. Both rejections use ArgumentOutOfRangeException with the parameter name "charge" and the offending value.

Rejecting after creation means a nest already exists. I clear it before throwing, using the same IElement.clear() the mechanic already uses for eggs, so the failed call leaves nothing half-made on the board. Another option is to clamp the charge to MaxCharge. That would hide the bad data and give a level a nest that starts complete. The level author should see the mistake instead.

CreateNest also assumes the creator returns a nest. If it returns null or some other element, the current code returns that element to the level service, and the `as` cast in MarkNestToRemove silently makes it a no-op. I now cast once in CreateNest and throw InvalidOperationException when the cast fails. The message names the returned type, or "null", and the requested charge. This is a broken creator, not a bad argument, so InvalidOperationException fits better than an argument exception.

MarkNestToRemove's summary says that anything other than a full nest is ignored. That covers nests below max charge, which is a normal case. It also covers null and non-nest elements, which are caller mistakes. I keep the quiet skip for nests below max charge. Null now throws ArgumentNullException and a non-nest throws ArgumentException, both naming "element", and the summary says so. Inside this file the only caller is CreateNest, which now only reaches it with a real nest. Other callers probably pass nests they already hold, but that still has to be checked.

In clear(), every element in Elements is treated as an egg. FindNestBelowEgg returns null for anything that is not an ElementEgg, and the element then goes into the escape scan. If every cell below is missing, that element is retained for, removed from the list and cleared as if it were an egg. The mechanic is built for ElementType.EGG, so a non-egg in the list probably means something registered the wrong element. Treating it as an escape would hide that. I throw InvalidOperationException when the element at the current slot is not an ElementEgg. The message names the type, or "null", and the index. It has to handle a null element itself, because calling GetType on null would turn a clear message into a NullReferenceException. The old `is ElementEgg` test in FindNestBelowEgg becomes redundant on this path. I leave it alone because it costs nothing.

One consequence: if clear() throws partway through, escaping eggs at earlier indices have already been retained, removed and cleared. I accept that. The list is left consistent for the slots already handled, and the failure points at the bad slot.

The release path has the most practical weakness. The queue is emptied by the last statement of onRelease. If SetElementActive or clear throws for one nest, that statement never runs. Whatever follows that nest in the queue survives into the next release, along with newly queued nests. The comment says an unfinished nest must not be kept for later steps, and this path breaks that. I wrap the clearing in try/finally so nestsToRemove.Clear() always runs, and I update the comment to say it runs even on failure.

I also wrap the SetElementActive and clear calls of a single nest. A failure there is rethrown as InvalidOperationException with the original exception as the inner exception. The message gives the nest's MaxCharge and how many queued nests are being dropped. In the catch I read nest.MaxCharge rather than calling GetCharge() again, because the nest just failed to clear and calling more of its methods is less safe. The charge was already checked equal to MaxCharge before the clear, so nothing is lost. The count is read after RemoveAt, so it covers the other entries still queued, before or behind the failing nest, some of which may not be at max charge. Wrapping is better than swallowing and carrying on with the next nest. A nest that cannot clear is a real fault, and the caller of release should learn about it.

Every new exception type comes from System, and the file has no using directives, so I add `using System;` at the top. base.onRelease() stays first and outside the try, so its own failures behave as they do today.

For callers that pass valid data nothing changes. A charge between 0 and MaxCharge gives the same nest as before and is queued under the same condition. Eggs in the list escape exactly as before. A release where every nest clears ends with the same empty queue. The visible differences are the new exceptions: for out-of-range charges, for a creator returning a non-nest, for null or non-nest arguments to MarkNestToRemove, for a non-egg in the egg list, and the wrapped exception when a nest fails to clear.

Tests should cover several cases. CreateNest(-1) throws before the creator is called. A charge of MaxCharge + 1 throws and leaves the created nest cleared. A charge of exactly MaxCharge is accepted and queued when CLEAR_COMPLETE is set. MarkNestToRemove(null) and MarkNestToRemove with an egg both throw, while a half-charged nest is still skipped quietly. A nest whose clear throws surfaces as InvalidOperationException with that exception as inner, and the queue is empty afterwards, so the next release clears nothing left over.

@@ -1,3 +1,5 @@
+using System;
+
 public sealed class MechanicEggNest : MechanicSpawnableAbstract
 {
     ElementList nestsToRemove = new ElementList(10);
@@ -10,11 +12,30 @@
 
     /// <summary>
     /// When nests clear on completion, a nest created at full charge is queued for removal on the
-    /// next release.
+    /// next release. A negative charge, or one above the nest's MaxCharge, is rejected with an
+    /// ArgumentOutOfRangeException; a nest already created for it is cleared before the throw.
     /// </summary>
     public IElement CreateNest(int charge = 0)
     {
+        if (charge < 0)
+            throw new ArgumentOutOfRangeException("charge", charge,
+                "Egg nest charge cannot be negative.");
+
         var retval =  elementCreator.CreateNest(charge);
+
+        var nest = retval as ElementEggNest;
+
+        if (nest == null)
+            throw new InvalidOperationException(string.Format(
+                "Element creator returned {0} instead of an egg nest for charge {1}.",
+                retval == null ? "null" : retval.GetType().Name, charge));
+
+        if (charge > nest.MaxCharge)
+        {
+            retval.clear();
+            throw new ArgumentOutOfRangeException("charge", charge, string.Format(
+                "Egg nest charge cannot exceed the nest's maximum of {0}.", nest.MaxCharge));
+        }
 
         if (ElementEggNest.CLEAR_COMPLETE)
             MarkNestToRemove(retval);
@@ -23,20 +44,29 @@
     }
 
     /// <summary>
-    /// Only nests at max charge are queued; anything else is ignored.
+    /// Only nests at max charge are queued; nests below max charge are ignored. Passing null or
+    /// an element that is not an egg nest is a caller error and throws.
     /// </summary>
     public void MarkNestToRemove(IElement element)
     {
+        if (element == null)
+            throw new ArgumentNullException("element");
+
         var nest = element as ElementEggNest;
 
-        if (nest != null && nest.GetCharge() == nest.MaxCharge)
+        if (nest == null)
+            throw new ArgumentException(string.Format(
+                "Only egg nests can be queued for removal, got {0}.", element.GetType().Name),
+                "element");
+
+        if (nest.GetCharge() == nest.MaxCharge)
             nestsToRemove.Add(element);
     }
 
     /// <summary>
     /// An egg leaves when a nest is directly below it, or when no cell exists below it down to the
     /// board edge. It is then removed from the list, caught by the nest if there is one, and
-    /// cleared.
+    /// cleared. A tracked element that is not an egg throws instead of being let through.
     /// </summary>
     public override void clear()
     {
@@ -44,6 +74,11 @@
         {
                 var element = Elements[i];
                 var escaped = false;
+
+                if (!(element is ElementEgg))
+                    throw new InvalidOperationException(string.Format(
+                        "Egg mechanic tracks {0} at index {1}; only eggs can leave the board.",
+                        element == null ? "null" : element.GetType().Name, i));
 
                 if (grid.ContainsElement(element))
                 {
@@ -105,29 +140,44 @@
     {
         base.onRelease();
 
-        if (ElementEggNest.CLEAR_COMPLETE)
+        try
         {
+            if (ElementEggNest.CLEAR_COMPLETE)
+            {
 
-            for (int i = 0; i < nestsToRemove.Count; )
-            {
-                ElementEggNest nest = nestsToRemove[i] as ElementEggNest;
+                for (int i = 0; i < nestsToRemove.Count; )
+                {
+                    ElementEggNest nest = nestsToRemove[i] as ElementEggNest;
 
-                // Charge is checked again before clearing.
-                if (nest != null && nest.GetCharge() == nest.MaxCharge)
-                {
-                    nestsToRemove.RemoveAt(i);
-                    nest.SetElementActive();
-                    nest.clear();
-                }
-                else
-                {
-                    ++i;
+                    // Charge is checked again before clearing.
+                    if (nest != null && nest.GetCharge() == nest.MaxCharge)
+                    {
+                        nestsToRemove.RemoveAt(i);
+
+                        try
+                        {
+                            nest.SetElementActive();
+                            nest.clear();
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Failed to clear a completed egg nest at max charge {0}; {1} remaining queued nest(s) are dropped.",
+                                nest.MaxCharge, nestsToRemove.Count), e);
+                        }
+                    }
+                    else
+                    {
+                        ++i;
+                    }
                 }
             }
         }
-
-        // Anything left in the queue is dropped, so an unfinished nest is not kept for later
-        // steps.
-        nestsToRemove.Clear();
+        finally
+        {
+            // Anything left in the queue is dropped, even when clearing a nest fails, so an
+            // unfinished nest is not kept for later steps.
+            nestsToRemove.Clear();
+        }
     }
 }
